The MyPage achievement list always shows every achievement in table order. Once a player has completed many of them, the few still open are buried among finished entries, and the only way to find them is to scroll the whole list. Please add an optional toggle button to the achievement page that limits the list to achievements not yet completed, with an optional marker that shows while the filter is on. The point total, the completion rate, the gauge and the title must still cover all achievements. Tapping the toggle again restores the full list.

Today `Open` on the achievement page sets `ListPanel.OnEventUpdateData` to a callback that maps list row `e.index` straight to table entry `e.index + 1`, and then calls `ListPanel.SetItemCount( count )` with the full count from `CGameSystem.GetAchievementTotal_Count()`. The row-to-entry mapping is fixed, so the list can only ever show every achievement. Nothing on the page lets the player narrow it, and `OnMessage` matches the button messages but handles none of them. Its own comment says it always returns false.

The request is a filter, and the natural shape for it is an indirection between list rows and table entries. I keep a list of table indices for the rows currently listed. With the filter off it holds 1 to count. With it on it holds only the indices whose entries are not completed. The update callback then reads `VisibleIdx[ e.index ]` instead of computing `e.index + 1`, and the panel gets `VisibleIdx.Count` as its item count. The slot drawing itself, `SetAchievementInfo` with the date passed only for completed entries, stays exactly as it is.

I could try to keep the arithmetic mapping and hide completed rows by deactivating their slots in the callback. That would leave gaps in a circular panel and break its item count, so it is not workable. I could also sort completed entries to the end instead of filtering, but that still keeps them in the list, and it changes the order players are used to. A toggled index list is the smallest change that does what is asked.

Building that list moves into a new private method, `RefreshList( int count )`, because two places need it. `Open` needs it when the page is shown, and `OnMessage` needs it when the toggle is tapped. The method walks positions 0 to count-1, reads table entry `i + 1` the same way the old callback did, skips the entry when `ShowIncompleteOnly` is set and `IsCompleted` is true, and otherwise adds the index. It then sets the marker object, if one is wired, to match the filter. If any rows remain it installs the callback, and if none do it sets the callback to null, as the old empty branch did. It always finishes with `SetItemCount( VisibleIdx.Count )`.

In `Open`, the old if/else around the callback collapses into one call to `RefreshList( count )` followed by the same `if( 0 < count )` that reads `GetAchievementCurrentPoint` and `GetAchievementTotal_Point`. The order is kept: the callback and item count are set first, then the points are read. The points, rate, gauge, marker position and title all still come from those two system calls, never from the filtered list. Filtering the view therefore cannot change the player's displayed progress, which the task requires. The old comment about the empty case, where the points stay 0, the rate is 0 and the first title shows, still holds, so I keep it after the if.

The new public members are two optional GameObject fields, `BtnFilterIncomplete` and `ImgFilterOn`. Both default to null and both are checked before use, so existing scene setups with neither wired behave exactly as now. The filter state is a `ShowIncompleteOnly` property with a protected setter, following the pattern of `IsCompleted` on the slot class. Nothing else on the page is renamed. The scene config only holds a `MyPageAchievement` reference, so the new members cannot disturb it.

`OnMessage` needs care. The switch groups click, press and release together, so a bare comparison of `go` with the button would toggle up to three times for one tap and land back in the wrong state. I therefore also require `what == SceneButton.MSG_SCENEBTN_CLICK`. On a match it plays `CommonSfxs.ID.Ok1`, the same sound the inventory uses for ordinary buttons, flips the flag, rebuilds the list from a fresh `GetAchievementTotal_Count()`, and returns true. All other messages still reach the `break` and return false, and the closed-page early return is untouched. The comment above the check becomes false, so I rewrite it to say that only a click on the filter toggle is handled.

Here is a concrete case: five achievements, with entries 2 and 4 completed. Under the present lines the list has 5 rows, and row 0 through row 4 show entries 1 through 5. With the new lines and the filter off, `VisibleIdx` is 1, 2, 3, 4, 5, so the result is identical. With the filter on, `VisibleIdx` is 1, 3, 5, the panel gets an item count of 3, and rows 0, 1 and 2 show entries 1, 3 and 5. If those five are worth 50 of 200 points in total, the label still reads 50, the rate text still reads "25%", and the gauge fill is still 0.25 in both states.

Edge cases follow. If every achievement is completed and the filter is on, the list becomes empty, the callback is null and the item count is 0. That is the same state the page already handles when there are no achievements at all, and the summary numbers still show full progress. If count is 0, the loop never runs and the outcome matches the old empty branch. The table is only indexed at 1 to count, the same range the old callback used, so the filter adds no new out-of-range reads.

The flag is not reset in `Open`, so a player who turns the filter on keeps it while the page object lives. I think that is what a player expects when coming back to the page. Because `Open` always rebuilds `VisibleIdx`, achievements completed since the last visit drop out of the filtered list on the next open.

Re-calling `SetItemCount` after a toggle probably makes the panel redraw its visible rows through the new callback, since `Open` already relies on that call to populate the list. Whether it also resets the scroll position still has to be checked in the panel. If it does not, a long list shrinking to a few rows could leave the view scrolled past the end.

`List<int>` needs `System.Collections.Generic`, so that import goes next to `System.Text`. The file header describes what each page does, so I extend its sentence about the achievement page to mention the filter.

A test should pin down several things. With the filter off, the row-to-entry mapping stays `e.index + 1`. With it on, only incomplete entries appear, in table order. The point total, rate text and title sprite do not change when the filter toggles. A press or release message on the toggle changes nothing and returns false, while a click flips the state and returns true. An all-completed table with the filter on gives an item count of 0 and a null callback without throwing.

@@ -2,13 +2,15 @@
  * Drives the MyPage achievement and inventory pages and the slot components that their scrolling
  * lists fill. Each page implements Open, Close, OnBack and OnMessage; Open sets up a list panel
  * whose update callback draws the visible rows on demand. The achievement page shows the point
- * total, the completion rate and a title picked from point thresholds. The inventory lays items
+ * total, the completion rate and a title picked from point thresholds, and can limit its list to
+ * achievements not yet completed. The inventory lays items
  * out four per row, with a leading purchase slot, and routes slot taps to an ItemPopup. Equip and
  * unequip go through the item collection, and its callback flags choose which of the four equip
  * slots to redraw.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -87,6 +89,18 @@
 	public UILabel TextAchiTotalRate = null;
 
 	/// <summary>
+	/// Optional toggle that limits the list to achievements not completed yet. ImgFilterOn, when
+	/// set, is shown while the filter is on.
+	/// </summary>
+	public GameObject BtnFilterIncomplete = null;
+	public GameObject ImgFilterOn = null;
+
+	public bool ShowIncompleteOnly { get; protected set; }
+
+	// Achievement table indices of the listed rows, in list order.
+	private List<int> VisibleIdx = new List<int>();
+
+	/// <summary>
 	/// Ascending point thresholds, one for each title sprite in STR_POINT_TITLE.
 	/// </summary>
 	public static readonly int[]    N_POINT_TITLE = new int[10]
@@ -115,72 +129,105 @@
 		int pointCurrent = 0;
 		int pointTotal = 0;
 
+		RefreshList( count );
+
 		if( 0 < count )
 		{
+			// Points and the completion rate always cover every achievement, whatever the list
+			// filter shows.
+			pointCurrent = CGameSystem.GetAchievementCurrentPoint();
+			pointTotal = CGameSystem.GetAchievementTotal_Point();
+		}
+		// With no achievements, the points stay 0, the rate is 0 and the first title is shown.
+
+		// A zero total is guarded to avoid dividing by zero. Example: 50 of 200 points gives a
+		// rate of 0.25, shown as "25%", and the int cast truncates 0.257 to 25.
+		float rate = ( pointTotal == 0 ) ? 0.0f : (float)pointCurrent / (float)pointTotal ;
+		int ratePercent = (int)( rate * 100 );
+		
+		TextAchiTotal.text = pointCurrent.ToString();
+		TextAchiTotalRate.text = ratePercent.ToString() + '%';
+		GaugeAchiTotal.fillAmount = rate ;
+
+		var rateNub_pos = ImgAchiTotalRate.transform.localPosition ;
+		// The rate marker moves right from the gauge's local x by the gauge's x scale times the
+		// rate. A rate of 0.5 with scale 300 puts it 150 units along.
+		rateNub_pos.x = GaugeAchiTotal.transform.localPosition.x + ( GaugeAchiTotal.transform.localScale.x * rate );
+		ImgAchiTotalRate.transform.localPosition = rateNub_pos ;
+
+		int n = 0 ;
+		// Counts leading thresholds reached by the current points: 0 points gives n 1, 100 points
+		// reaches 0 and 77 so n is 2. The title index is n-1, so 3097 or more uses the last title.
+		for( int i = 0, end = N_POINT_TITLE.Length ; i < end ; ++i )
+		{
+			if( N_POINT_TITLE[i] <= pointCurrent )
+			{
+				++n;
+			}
+			else
+			{
+				break;
+			}
+		}
+
+		// Sprite 이름으로 DLC 리소스 로드
+		ImgAchiTitle.SetDlcSpriteName(STR_POINT_TITLE[Mathf.Max( n - 1, 0 )]);
+
+		// Records the current page in SceneParam[0]; the inventory's OnBack reads the same slot.
+		SceneManager.SceneParam[0] = MyPageScene.PAGE.Achievement;
+	}
+
+	/// <summary>
+	/// Rebuilds the listed rows from the first count table entries, leaving out completed ones
+	/// while ShowIncompleteOnly is set.
+	/// </summary>
+	void RefreshList( int count )
+	{
+		VisibleIdx.Clear();
+
+		var table = TDM.AchieveTable ;
+		for( int i = 0 ; i < count ; ++i )
+		{
+			// The achievement table is read one index higher than the zero-based position, so
+			// position 0 is table entry 1.
+			int idx = i + 1 ;
+
+			if( ShowIncompleteOnly && table[idx].IsCompleted )
+			{
+				continue;
+			}
+
+			VisibleIdx.Add( idx );
+		}
+
+		if( null != ImgFilterOn ) {
+			ImgFilterOn.SetActive( ShowIncompleteOnly );
+		}
+
+		if( 0 < VisibleIdx.Count )
+		{
 			ListPanel.OnEventUpdateData = ( e ) =>
 			{
-				// The list index is zero-based and the achievement table is read one index higher,
-				// so list row 0 shows table entry 1.
-				int idx = e.index + 1 ;
+				// Rows map through VisibleIdx: with the filter off row 0 shows table entry 1, with
+				// it on row 0 shows the first entry not completed.
+				int idx = VisibleIdx[ e.index ] ;
 
 				var slot = e.dpo.GetComponent<MyPageAchiSlot>();
 
-				var table = TDM.AchieveTable ;
-				var entry = table[idx] ;
-				
+				var entry = TDM.AchieveTable[idx] ;
+
 				slot.SetAchievementInfo(
 					entry.Title, entry.Contents, entry.Uri, entry.Point, true,
 					entry.Tier, entry.IsCompleted ? entry.Date : null
 				);
 			};
-
-			ListPanel.SetItemCount( count );
-
-			pointCurrent = CGameSystem.GetAchievementCurrentPoint();
-			pointTotal = CGameSystem.GetAchievementTotal_Point();
 		}
 		else
 		{
-			// With no achievements, the points stay 0, the rate is 0 and the first title is shown.
 			ListPanel.OnEventUpdateData = null;
-			ListPanel.SetItemCount( count );
-		}
-
-		// A zero total is guarded to avoid dividing by zero. Example: 50 of 200 points gives a
-		// rate of 0.25, shown as "25%", and the int cast truncates 0.257 to 25.
-		float rate = ( pointTotal == 0 ) ? 0.0f : (float)pointCurrent / (float)pointTotal ;
-		int ratePercent = (int)( rate * 100 );
-		
-		TextAchiTotal.text = pointCurrent.ToString();
-		TextAchiTotalRate.text = ratePercent.ToString() + '%';
-		GaugeAchiTotal.fillAmount = rate ;
-
-		var rateNub_pos = ImgAchiTotalRate.transform.localPosition ;
-		// The rate marker moves right from the gauge's local x by the gauge's x scale times the
-		// rate. A rate of 0.5 with scale 300 puts it 150 units along.
-		rateNub_pos.x = GaugeAchiTotal.transform.localPosition.x + ( GaugeAchiTotal.transform.localScale.x * rate );
-		ImgAchiTotalRate.transform.localPosition = rateNub_pos ;
-
-		int n = 0 ;
-		// Counts leading thresholds reached by the current points: 0 points gives n 1, 100 points
-		// reaches 0 and 77 so n is 2. The title index is n-1, so 3097 or more uses the last title.
-		for( int i = 0, end = N_POINT_TITLE.Length ; i < end ; ++i )
-		{
-			if( N_POINT_TITLE[i] <= pointCurrent )
-			{
-				++n;
-			}
-			else
-			{
-				break;
-			}
-		}
-
-		// Sprite 이름으로 DLC 리소스 로드
-		ImgAchiTitle.SetDlcSpriteName(STR_POINT_TITLE[Mathf.Max( n - 1, 0 )]);
-
-		// Records the current page in SceneParam[0]; the inventory's OnBack reads the same slot.
-		SceneManager.SceneParam[0] = MyPageScene.PAGE.Achievement;
+		}
+
+		ListPanel.SetItemCount( VisibleIdx.Count );
 	}
 
 	public void Close()
@@ -198,8 +245,8 @@
 
 	public bool OnMessage(int what, object data)
 	{
-		// A closed page ignores every message. An open one matches button messages but handles
-		// none of them, so it always returns false.
+		// A closed page ignores every message. An open one handles only a click on the filter
+		// toggle; every other button message falls through and returns false.
 		if( ! IsOpened) {
 			return false ;
 		}
@@ -210,6 +257,16 @@
 		case SceneButton.MSG_SCENEBTN_PRESS:
 		case SceneButton.MSG_SCENEBTN_RELEASE:
 			GameObject go = (GameObject)data;
+
+			// Only the click toggles, so one tap does not also flip the filter on press and release.
+			if( what == SceneButton.MSG_SCENEBTN_CLICK &&
+			    null != BtnFilterIncomplete && go == BtnFilterIncomplete )
+			{
+				CommonSfxs.Play(CommonSfxs.ID.Ok1);
+				ShowIncompleteOnly = ! ShowIncompleteOnly ;
+				RefreshList( CGameSystem.GetAchievementTotal_Count() );
+				return true ;
+			}
 			break ;
 		}
 
